The Word, Excel and PowerPoint records carry the same six pieces of information, but nothing ties them together. Code that wants to handle any open document alike, for example to list those in the project, has to be written three times, or test for each record type and cast.

Let such code read the document, Hnd, file name, loaded flag, per-type ID and project flag of any of the three records in one common way. This is for reading only. Existing code that builds the records or uses their fields must keep working unchanged.

WordValue, ExcelValue and PPTValue are three separate structs that store the same things in the same order: a document, an Hnd, a file name, a loaded flag, an ID and a project flag. The header comment already calls them parallel records. To the compiler, though, they are unrelated. The only type they have in common is the one every struct has, and that exposes none of these values.

The cost falls on anything that wants to treat documents uniformly. Take a routine that returns the file name when a record belongs to the project. Today it needs one version per struct, or a parameter of type object followed by three type tests and three casts. The ID is worse, because it is BookMarkID in one record, NameID in the next and FrameID in the third, so even copied code has to be altered in each copy. Each copy is another place to forget when the rule changes.

The smallest thing that expresses what the three share is an interface, which I call IOfficeValue. It has the five values whose names already agree, plus ItemID for the one whose name differs. Document has to be typed as object there, since the three interop types offer no useful common type. Code that needs the real document can cast it, or test whether the value is a WordValue, and at that point it is doing type-specific work anyway.

I consider merging the three structs into one with a kind marker, and reject it. Document would lose its static type for everyone, and code that reads BookMarkID or FrameID would stop compiling. A base class is no option either, because structs cannot inherit from one, and turning them into classes would change what assignment does: the summary on WordValue says that each copy keeps its own flags and IDs, and callers probably depend on that. An interface leaves the structs as structs.

A field cannot satisfy an interface member, so each struct needs small properties that return its fields. I implement them explicitly. A public property called Hnd would clash with the public field Hnd, and replacing fields with properties would break any code that passes a field by ref. With explicit implementation, the simple name Hnd inside the getter still means the field, and the new members appear only when a record is held as IOfficeValue. The constructors keep their assignments as they are.

The interface offers getters only, and that is deliberate. Converting a struct to an interface boxes it, which means copying it. A setter would change the boxed copy and leave the record in the caller's variable or array untouched, a mistake that is easy to make and hard to see. For the same reason a view taken earlier does not follow later changes to the original's fields. The document reference is copied too, but it points at the same object, so the document itself remains shared. I put this in the summary of the interface, because someone used to classes would expect otherwise.

Take a WordValue built with Hnd 4102, file name "a.doc", loaded true, ID 3 and project true, and a PPTValue with Hnd 977, "b.ppt", false, 12 and true. At present a single loop cannot hold both except as object, and asking for the ID means reading BookMarkID after one cast and FrameID after another. Held as IOfficeValue, both sit in one array, ItemID gives 3 for the first and 12 for the second, FileName gives "a.doc" and "b.ppt", and InProject gives true for both. Reading BookMarkID directly from the first still gives 3.

A record that is never filled in needs no special treatment. A default ExcelValue has a null Document, a null FileName, an Hnd and NameID of 0 and both flags false, and the view returns exactly those. I do not want it to substitute an empty string or throw, because a reader going through the common view should see the same state as one who looks at the fields.

Tests should pin the mapping, since a slip such as returning Hnd from ItemID would compile without complaint. For each struct I would use distinct values for Hnd and the ID, and opposite values for the two flags, then compare every interface member with its field; the document can be null for most of this, so Office need not run. One more case should convert a record, change FileName on the original, and check that the view still gives the old name. The header comment should also mention the shared view, so that a reader learns of it before writing a fourth copy of something.

@@ -1,7 +1,8 @@
 /*
  * Holds three parallel records, one each for a Word document, an Excel workbook and a PowerPoint
  * presentation, each pairing the interop object with an integer Hnd, a file name, a loaded flag, a
- * per-type integer ID and a project flag.
+ * per-type integer ID and a project flag. IOfficeValue gives a common read-only view of all three,
+ * in which the per-type ID goes by the name ItemID.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,10 +13,31 @@
 namespace OfficeXPClass
 {
     /// <summary>
+    /// Read-only view shared by WordValue, ExcelValue and PPTValue, for code that treats all three
+    /// alike. Converting a record to this type copies it, so later changes to the fields of the
+    /// original do not show here; the document object itself is still shared.
+    /// </summary>
+    public interface IOfficeValue
+    {
+        /// <summary>
+        /// The Word.Document, Excel.Workbook or PPT.Presentation held by the record.
+        /// </summary>
+        object Document { get; }
+        int Hnd { get; }
+        string FileName { get; }
+        bool IsLoaded { get; }
+        /// <summary>
+        /// BookMarkID, NameID or FrameID, depending on the type of the record.
+        /// </summary>
+        int ItemID { get; }
+        bool InProject { get; }
+    }
+
+    /// <summary>
     /// As a struct, each copy of a WordValue keeps its own flags and IDs, but all copies refer to
     /// the same Word.Document object.
     /// </summary>
-    public struct WordValue
+    public struct WordValue : IOfficeValue
     {
         public Word.Document Document;
         public int Hnd;
@@ -37,9 +59,16 @@
             BookMarkID = BMID;
             InProject = Project;
         }
+
+        object IOfficeValue.Document { get { return Document; } }
+        int IOfficeValue.Hnd { get { return Hnd; } }
+        string IOfficeValue.FileName { get { return FileName; } }
+        bool IOfficeValue.IsLoaded { get { return IsLoaded; } }
+        int IOfficeValue.ItemID { get { return BookMarkID; } }
+        bool IOfficeValue.InProject { get { return InProject; } }
     }
 
-    public struct ExcelValue
+    public struct ExcelValue : IOfficeValue
     {
         public Excel.Workbook Document;
         public int Hnd;
@@ -60,9 +89,16 @@
             NameID = NID;
             InProject = Project;
         }
+
+        object IOfficeValue.Document { get { return Document; } }
+        int IOfficeValue.Hnd { get { return Hnd; } }
+        string IOfficeValue.FileName { get { return FileName; } }
+        bool IOfficeValue.IsLoaded { get { return IsLoaded; } }
+        int IOfficeValue.ItemID { get { return NameID; } }
+        bool IOfficeValue.InProject { get { return InProject; } }
     }
 
-    public struct PPTValue
+    public struct PPTValue : IOfficeValue
     {
         public PPT.Presentation Document;
         public int Hnd;
@@ -80,5 +116,12 @@
             FrameID = ID;
             InProject = Project;
         }
+
+        object IOfficeValue.Document { get { return Document; } }
+        int IOfficeValue.Hnd { get { return Hnd; } }
+        string IOfficeValue.FileName { get { return FileName; } }
+        bool IOfficeValue.IsLoaded { get { return IsLoaded; } }
+        int IOfficeValue.ItemID { get { return FrameID; } }
+        bool IOfficeValue.InProject { get { return InProject; } }
     }
 }
